The shutdown wait only reports whether it ended on an abandoned mutex. Every other ending comes back as the same false: the other process released the lock normally, the abort handle fired, or the shutdown mutex never appeared within the 60-second open window. A caller that needs to act differently, for example by logging that the peer was never seen or by not treating an abort as a finished shutdown, cannot tell these apart. The wait should be able to report how it actually ended, and existing callers of the boolean form must keep getting exactly what they get now.

Today `Wait` tracks two local flags, `aborted` and `acquired`, and returns only `aborted`. The name is misleading: `aborted` becomes true only in the `AbandonedMutexException` handler, meaning the owning process exited without releasing. When `WaitAny` returns a non-zero index, which means the abort handle won, the code sets `aborted = false`. When the mutex is acquired cleanly, `acquired` is set, but it only decides whether `ReleaseMutex` runs in the `finally` block and never reaches the caller. If `OpenExisting` keeps throwing `WaitHandleCannotBeOpenedException` for the whole 120 × 500 ms loop, the mutex stays null, both flags stay false, and the method returns false. On Mono the method waits on the abort handle, sets it again for the next waiter, and also returns false.

So four outcomes collapse into one value. A clean completion, an abort, "never found", and the Mono path all look identical. The information is already computed inside the method and then thrown away.

I want a result type that names each ending: `Completed` when the wait acquired the mutex normally, `Abandoned` when the owner died holding it, `Aborted` when the abort handle ended the wait, and `NotFound` when no mutex could be opened. I'll put it in the namespace as a public enum, `ShutdownWaitResult`, and add a public `WaitForShutdown(WaitHandle abort, string name)` that returns it. The existing body moves into `WaitForShutdown`, with the two flags replaced by a single `result` variable that starts at `NotFound`.

I'm keeping `Wait` and its `bool` return because two call sites rely on it: the remote PI client waits on "server" with its client-exit event, and the Lancer system waits on the client sync name with its abort event. `Wait` becomes a one-liner that returns `WaitForShutdown(abort, name) == ShutdownWaitResult.Abandoned`. That gives true exactly when the old code gave true, which is when the `AbandonedMutexException` handler ran. Every other path gives false, as before. The old `<returns>` text on `Wait` stays accurate.

I considered an out parameter on `Wait`, but adding a parameter changes the signature existing callers compile against, and an overload with an out bool still cannot carry four states. A second bool such as "found" would cover `NotFound` but still mix up abort and completion. An enum is the honest shape for a fixed set of endings, and it keeps the old method untouched from the callers' side.

The `finally` block must release the mutex exactly when the old code did. It released when `aborted || acquired`, which is when the result is `Abandoned` or `Completed`. So the condition becomes `result == ShutdownWaitResult.Completed || result == ShutdownWaitResult.Abandoned`, and I'll reword the comment above it to match. One edge case is `WaitAny` throwing something other than `AbandonedMutexException`. The old code left both flags false and did not release. The new code leaves `result` at `NotFound` and also does not release, then the exception propagates as before. `NotFound` is a slightly loose label there, but no value is returned in that case, so it doesn't leak. The one-second sleep and `mutex.Close()` still run on every path that opened the mutex, so the existing comment about the extra second stays true.

On Mono, the wait can only end through the abort handle, so `WaitForShutdown` returns `Aborted` there. Through `Wait`, that maps to false, the same value it returns now. I'll extend the Mono comment to say which result that path reports, so nobody reads `Aborted` there as a failure specific to Mono.

Two examples show the difference. Suppose a client calls `Wait(m_clientExitEvent, "server")` and no process ever created the mutex. Today the loop runs out after 60 seconds and returns false. Afterwards, `Wait` still returns false, and `WaitForShutdown` with the same arguments returns `NotFound`. Now suppose the mutex opens, and the server later calls `ShutdownComplete`, which releases it. `WaitAny` returns 0, the waiter releases and closes the mutex, sleeps a second, and returns. Today that is false. Afterwards `Wait` still returns false, while `WaitForShutdown` returns `Completed`. Only an owner that exits without releasing produces true from `Wait`, and that case reports `Abandoned` from the new method.

Nothing else in the file needs to change. `Initialize` and `ShutdownComplete` are unaffected, and the mutex name prefix stays the same, so other processes still find the same kernel object. The enum lives in the same namespace as the class, so callers that import the namespace for `ShutdownSequencer` see it without a new `using`.

A test should pin each outcome. With no owner, `WaitForShutdown` should return `NotFound` after the open loop gives up. With the abort event already set and another thread holding the mutex, it should return `Aborted`. A holder that calls `ShutdownComplete` should yield `Completed`, and a holder thread that ends without releasing should yield `Abandoned`. In every case, `Wait` should return true only for the abandoned one.

@@ -4,6 +4,29 @@
 
 namespace Zalrotor.RF.RSA.Shared
 {
+	/// <summary>
+	/// How a wait for another process's shutdown ended.
+	/// </summary>
+	public enum ShutdownWaitResult
+	{
+		/// <summary>
+		/// No shutdown mutex of the given name could be opened in time.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The owning process released the mutex normally.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The owning process exited without releasing the mutex.
+		/// </summary>
+		Abandoned,
+		/// <summary>
+		/// The abort handle ended the wait before the mutex was acquired.
+		/// </summary>
+		Aborted
+	}
+
 	/// <summary>
 	/// Shutdown Sequencer processes RSA shutdown process.
 	/// </summary>
@@ -105,13 +128,24 @@
 		/// <returns>true if the wait ended on an abandoned mutex</returns>
 		public static bool Wait(WaitHandle abort, string name)
 		{
-			bool aborted = false;
-			bool acquired = false;
+			return WaitForShutdown(abort, name) == ShutdownWaitResult.Abandoned;
+		}
+
+		/// <summary>
+		/// Wait till the RSA shuts down and report how the wait ended.
+		/// </summary>
+		/// <param name="abort">Miscellaneous wait event</param>
+		/// <param name="name">Shutdown mutex name</param>
+		/// <returns>how the wait ended</returns>
+		public static ShutdownWaitResult WaitForShutdown(WaitHandle abort, string name)
+		{
+			ShutdownWaitResult result = ShutdownWaitResult.NotFound;
 
 			Mutex mutex = null;
 			// Mono shares no named mutex between processes: only the abort ends the wait there, so a
 			// waiter sets it again for the next (an auto-reset abort ended one client's wait of several).
-			if (System.Type.GetType("Mono.Runtime") != null) { abort.WaitOne(); ((EventWaitHandle)abort).Set(); return false; }
+			// That path therefore always reports Aborted.
+			if (System.Type.GetType("Mono.Runtime") != null) { abort.WaitOne(); ((EventWaitHandle)abort).Set(); return ShutdownWaitResult.Aborted; }
 			// now try and open existing
 			for (int i = 0; i < (60 * 2) && mutex == null; i++) // try for 60 seconds
 			{
@@ -136,21 +170,21 @@
 					// signalled.
 					int waitIndex = WaitHandle.WaitAny(waitHandles);
 					if (waitIndex != 0)
-						aborted = false;
+						result = ShutdownWaitResult.Aborted;
 					else
-						acquired = true;
+						result = ShutdownWaitResult.Completed;
 				}
 				catch (System.Threading.AbandonedMutexException)
 				{
 					// The owning process exited without releasing; the wait still acquired the
 					// mutex, so it is released below.
-					aborted = true;
+					result = ShutdownWaitResult.Abandoned;
 				}
 				finally 
 				{
-					// The mutex is released here whenever the wait acquired it, normally or
-					// abandoned.
-					if (aborted || acquired)
+					// The mutex is released here whenever the wait acquired it, that is when the
+					// result is Completed or Abandoned.
+					if (result == ShutdownWaitResult.Completed || result == ShutdownWaitResult.Abandoned)
 						mutex.ReleaseMutex();
 					mutex.Close();
 					// Runs even when the mutex was never acquired, adding one second to every
@@ -159,7 +193,7 @@
 				}
 			}
 
-			return aborted;
+			return result;
 		}
 
 		#endregion
